When a household selects four or more assistance programs with case numbers, the phrase naming those programs on the review page contains only the first one. It should name every listed program, so that the applicant certifies the complete set. Wording for one to three programs must stay the same.

The loop over the household programs with a case number builds strTemp from their short names, and I expect that phrase to end up in the certification sentence. The first program always contributes its name. After that, the only branches are for a filtered count of exactly 2 and exactly 3, with no final else. With a count of 4 or more, every program after the first matches nothing, so its name is silently dropped, although its own label and HTML line are still written.

The joining rule does not really depend on the number 3. The first name stands alone, two names are joined with " and ", and in a longer list each middle name takes ", " while the last takes ", and ". What decides between the last two is whether programCounter has reached the count. I could add a branch for 4, but that only moves the limit. Collecting the names in a list and joining them after the loop would also work, but the position counter already gives me what I need. I take the count once before the loop, with the same filter as the foreach, because the branches compare against it repeatedly.

For programs A, B, C and D, the present branches give "A", while the new ones give "A, B, C, and D". For A, B and C, both give "A, B, and C": at position 2 the counter is below 3, so B takes the plain comma, and at position 3 it is not, so C takes ", and ".

A single program still takes the first branch, since its position is 1, and two programs never reach the comma branches. A test should pin the phrase for one, two, three, four and five programs. It should also include a selected program with an empty CaseNumber, which must not affect the count or the placement of ", and ".

@@ -113,6 +113,7 @@
                     ParentStack.Children.Add(new Label() { ClassId = "" + ctrl.Id, Text = "Assistance Program Case Numbers ", VerticalTextAlignment = TextAlignment.Center, TextColor = Color.Blue, TextType = TextType.Html, HorizontalOptions = LayoutOptions.StartAndExpand, Style = (Style)Application.Current.Resources["minorLabelHTML"], Padding = new Thickness(0, 10, 0, 0) });
                     HTMLSummary += GetVerticalHTMLSpace(10);
                     HTMLSummary += GetLabelHTML("Assistance Program Case Numbers ", false, 0, 14, "blue");
+                    int programCount = application.Programs.Where(o => o.Selected == true && !string.IsNullOrEmpty(o.CaseNumber)).Count();
                     int programCounter = 1;
                     foreach (FreeReducedMealAppHouseholdProgram program in application.Programs.Where(o => o.Selected == true && !string.IsNullOrEmpty(o.CaseNumber)))
                     {
@@ -120,20 +121,17 @@
                         HTMLSummary += GetLabelHTML(frmaProgram.Where(o => o.ID == program.ProgramID).FirstOrDefault().Name + "- #" + WebUtility.HtmlEncode(program.CaseNumber), false, 10, 14, "black");
 
                         // This joins the short names into a phrase based on the filtered count.
-                        // With one program the result is "A"; with two it is "A" then " and B",
-                        // giving "A and B"; with three it is "A", ", B" and ", and C", giving "A,
-                        // B, and C". With four or more, only the first short name is added.
-                        if (application.Programs.Where(o => o.Selected == true && !string.IsNullOrEmpty(o.CaseNumber)).Count() == 1 || (application.Programs.Where(o => o.Selected == true && !string.IsNullOrEmpty(o.CaseNumber)).Count() > 1 && programCounter == 1))
+                        // With one program the result is "A"; with two it is "A and B"; with three
+                        // or more, the middle names follow a comma and the last one follows
+                        // ", and ", giving for example "A, B, C, and D".
+                        if (programCounter == 1)
                             strTemp += frmaProgram.Where(o => o.ID == program.ProgramID).FirstOrDefault().ShortName;
-                        else if (application.Programs.Where(o => o.Selected == true && !string.IsNullOrEmpty(o.CaseNumber)).Count() == 2)
+                        else if (programCount == 2)
                             strTemp += " and " + frmaProgram.Where(o => o.ID == program.ProgramID).FirstOrDefault().ShortName;
-                        else if (application.Programs.Where(o => o.Selected == true && !string.IsNullOrEmpty(o.CaseNumber)).Count() == 3)
-                        {
-                            if (programCounter == 2)
-                                strTemp += ", " + frmaProgram.Where(o => o.ID == program.ProgramID).FirstOrDefault().ShortName;
-                            else
-                                strTemp += ", and " + frmaProgram.Where(o => o.ID == program.ProgramID).FirstOrDefault().ShortName;
-                        }
+                        else if (programCounter < programCount)
+                            strTemp += ", " + frmaProgram.Where(o => o.ID == program.ProgramID).FirstOrDefault().ShortName;
+                        else
+                            strTemp += ", and " + frmaProgram.Where(o => o.ID == program.ProgramID).FirstOrDefault().ShortName;
 
                         // programCounter is the 1-based position of the current program within the
                         // filtered list, and the joining branches above rely on that position.
